Once a point of interest is selected on the map screen, there is no way to get rid of the selection. The details panel stays open, and after a marker tap has moved the camera the user has to pan and zoom by hand to see all the places together again. Tapping the map away from any marker should close the panel, show all markers as unselected and bring back the view the map was framed with. With nothing selected, such a tap should do nothing. Selecting markers and choosing an item from the panel must keep working as they do now.

The map screen registers one listener on the map, for marker clicks. A tap that lands on no marker therefore reaches none of our code. The class comment describes a details panel for the selected marker and one way out of it: tapping the panel, which ends the activity and returns the item's action target. Someone who only wants to look at the map again has to pick another marker, pick the item, or leave the screen.

The second half of the problem is the camera. At the end of OnMapReady the bounds are built, passed to MoveCamera and dropped, because latLngBounds is a local variable. The comment in OnMarkerClick says that the camera is moved there, so each marker tap takes the user away from that first framing. Nothing is kept that could bring it back, and redoing it with pan and zoom gestures is tedious on a small screen.

A tap on the empty map is the natural gesture for this. The map library already offers a click listener for it, next to the marker listener this class implements, so MapsActivity can implement GoogleMap.IOnMapClickListener in the same way and register itself in OnMapReady. I prefer this to a close button in the panel, which would need a layout change and would sit inside an area whose whole purpose is to be tapped as a choice. I also leave the back key alone, since making it close the panel first would change how people leave the screen today.

Clearing has to undo everything a selection shows. The new clearSelection sets selectedItem to null, empties and hides the details container, and gives every marker the icon from getIconDescriptor(false). Setting selectedItem to null matters as much as hiding the view: the field comment says OnClick does nothing until a marker has been selected, and after clearing, that idle state should hold again. I reword that comment so it covers both the time before a selection and the time after one is dropped.

For the camera I first think of keeping the CameraUpdate that OnMapReady creates and replaying it. That goes wrong on rotation. The activity attribute declares orientation and screen size changes as handled, so the same instance lives on, while the update has the width and height of the old orientation fixed inside it. Keeping the LatLngBounds and building the update when it is needed avoids this. The small helper getOverviewUpdate reads the display metrics at that moment and serves both the first framing and the return.

Take a display of 1080 by 1920 pixels and two places at 10, 20 and 12, 24. Today the bounds run from 10, 20 to 12, 24, MoveCamera gets them with 1080, 1920 and a padding of 50, and the bounds are then gone. If the user selects a marker and taps open map beside it, nothing happens: selectedItem keeps its value, the panel stays, and the camera stays where the marker tap left it. With the new code the first framing gets exactly the same four arguments. The later tap sets selectedItem to null, hides the panel and animates the camera back to the same bounds.

If the same device is turned after opening, the metrics should read 1920 by 1080 by the time of the tap. getOverviewUpdate then passes 1920, 1080 and 50 with the unchanged bounds, so both places fit the screen as it is now. A stored update would still carry 1080 by 1920 and could place points beyond the top and bottom edges.

When nothing is selected, OnMapClick does nothing beyond writing its log line. That is deliberate. A user who has dropped the selection and is panning around should not be thrown back to the overview by every stray tap. It also means that a second tap right after the first has no effect, and that a map without any points of interest never reacts to taps at all.

The camera step relies on overviewBounds being set whenever an item is selected. A selection comes from a marker, and every marker's point goes into the builder before the bounds are built, with hasAny set alongside it. Taps arrive only after OnMapReady has finished, so the field is filled by then. I state this in a comment rather than adding a silent check that would hide a mistake if that link were ever broken.

Callers should notice nothing in the contract. The activity is still started for a result with MAPS_ACTIVITY_REQUEST_CODE, and the main activity reads MAPS_ACTIVITY_NEXT_VIEW from the returned data. Dropping a selection neither sets a result nor finishes the activity, so it cannot be mistaken for a choice. The marker list and the id lookup are left as they are, so a marker can be tapped again after clearing and the panel should come back with its item.

Two things still have to be checked on a device. The details container probably lies over or beside the map, and hiding it with ViewStates.Gone may give the map more room; the framing uses the display size either way, so the result should be fine. If the container overlaps the map, a tap on its edge outside the item might pass through and count as a map tap. Closing the panel would be a tolerable outcome there, but I want to know whether it happens.

A test should open the screen with at least two places, tap one marker, then tap open map, and check that the panel is gone, all markers carry the unselected icon and both places are in view again. It should then tap open map once more after panning and see the camera stay put. A third case should select a marker after clearing and confirm that tapping the panel still returns that item's target. The last one rotates the device between opening and clearing, since that is what decides between keeping the bounds and keeping the update.

@@ -4,7 +4,8 @@
  * OnCreate then asks the map fragment for the map, and OnMapReady draws everything and frames the
  * camera. markerModelMap links each marker id back to its ViewModel, so marker clicks and
  * selectMarker can fill the panel. Tapping the panel ends the activity and returns the selected
- * item's action target as its result.
+ * item's action target as its result. Tapping the map away from the markers drops the selection
+ * instead: the panel closes and the camera returns to the bounds framed by OnMapReady.
  */
 using Android.App;
 using Android.OS;
@@ -32,7 +33,7 @@
     /// device keeps this instance and its markers instead of recreating the activity.
     /// </summary>
     [Activity(Label = "", Theme = "@android:style/Theme.Holo.Light.NoActionBar.Fullscreen", ExcludeFromRecents = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
-    public class MapsActivity : Activity, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener, View.IOnClickListener
+    public class MapsActivity : Activity, IOnMapReadyCallback, GoogleMap.IOnMarkerClickListener, GoogleMap.IOnMapClickListener, View.IOnClickListener
     {
         public const int MAPS_ACTIVITY_REQUEST_CODE = 123;
         public static readonly string MAPS_ACTIVITY_NEXT_VIEW = "next_view_id";
@@ -59,9 +60,16 @@
         }
 
         /// <summary>
-        /// Item shown in the details panel; OnClick does nothing until a marker has been selected.
+        /// Item shown in the details panel; null before a marker has been selected and again after
+        /// the selection has been dropped, and OnClick does nothing while it is null.
         /// </summary>
         private ListItemModel selectedItem;
+        /// <summary>
+        /// Bounds framed by OnMapReady, kept so OnMapClick can return to them. The bounds are kept
+        /// rather than the camera update, because the update depends on the display size and this
+        /// instance survives rotation.
+        /// </summary>
+        private LatLngBounds overviewBounds;
         /// <summary>
         /// Every marker added, kept so selectMarker can recolor each of them.
         /// </summary>
@@ -87,6 +95,8 @@
             map.MyLocationEnabled = true;
             // Marker clicks go to OnMarkerClick.
             map.SetOnMarkerClickListener(this);
+            // Clicks on the map away from any marker go to OnMapClick.
+            map.SetOnMapClickListener(this);
 
             // Collects the positions the camera must show; hasAny records whether anything was
             // included, because the bounds are only built when at least one point was added.
@@ -160,14 +170,8 @@
 
             if (hasAny)
             {
-                var latLngBounds = builder.Build();
-                int padding = 50;
-                // Fits every collected point with 50 pixels of padding; passing the display size
-                // lets the update apply even before the map view has been laid out.
-                map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(latLngBounds,
-                    Resources.DisplayMetrics.WidthPixels,
-                    Resources.DisplayMetrics.HeightPixels,
-                    padding));
+                overviewBounds = builder.Build();
+                map.MoveCamera(getOverviewUpdate());
             }
         }
 
@@ -239,5 +243,52 @@
             // run; the camera is moved here instead.
             return true;
         }
+
+        public void OnMapClick(LatLng point)
+        {
+            shared_base.AppModel.log("on map click");
+            // Without a selection the camera stays where the user has moved it.
+            if (selectedItem != null)
+            {
+                clearSelection();
+                // A selected item comes from a marker, and every marker's point is part of
+                // overviewBounds, so the bounds are set here.
+                Map.AnimateCamera(getOverviewUpdate());
+            }
+        }
+
+        /// <summary>
+        /// Undoes selectMarker: forgets the item, empties and hides the details panel and turns
+        /// every marker back to cyan. The markers can still be selected again afterwards.
+        /// </summary>
+        private void clearSelection()
+        {
+            selectedItem = null;
+
+            FrameLayout detailsContainer = (FrameLayout)FindViewById(Resource.Id.detailsView);
+            detailsContainer.RemoveAllViews();
+            detailsContainer.Visibility = ViewStates.Gone;
+
+            foreach (Marker m in markers)
+            {
+                m.SetIcon(getIconDescriptor(false));
+            }
+
+            FindViewById(Resource.Id.map).Invalidate();
+        }
+
+        /// <summary>
+        /// Camera update that fits overviewBounds into the display as it is oriented now.
+        /// </summary>
+        private CameraUpdate getOverviewUpdate()
+        {
+            int padding = 50;
+            // Fits every collected point with 50 pixels of padding; passing the display size
+            // lets the update apply even before the map view has been laid out.
+            return CameraUpdateFactory.NewLatLngBounds(overviewBounds,
+                Resources.DisplayMetrics.WidthPixels,
+                Resources.DisplayMetrics.HeightPixels,
+                padding);
+        }
     }
 }
